A type's documentation page names its base types in the inheritance hierarchy but says nothing about the members they contribute, so readers must open every ancestor. Add an "Inherited Members" section listing inherited properties, methods, classes and templates by name under a link to each base type, nearest first, up to the first undocumented one. A name that a nearer type declares for the same kind must not reappear; resources stay out. The overview should link to the section, even for types with no sections of their own, which currently get no overview. Types inheriting nothing keep today's page.

The page for a type is put together in two steps that matter here. WriteHTMLBody opens with a "Sections" overview, and WriteHTMLBodyFooter writes the inheritance hierarchy before handing over to the base class. Neither step mentions a member that comes from a base type. A reader who wants to know what a derived type really offers has to follow the hierarchy links one by one and work out by hand which names are redeclared on the way.

The overview has a second gap that touches this feature. It is only written when this.Nodes.Length is greater than zero, so a type with no sections of its own gets no overview at all, although the footer still writes its hierarchy. Such a type is exactly the one whose members are all inherited. If I left that condition alone, the new section would have no entry at the top of the pages where it is most useful.

The content I want is what a reference to a member would reach from this type. The by-name lookups on a type node probably try the type's own sections first and then move to the node of the base type, stopping when there is none. I follow the same route: start at this node, ask GetTypeNode for the node of NodeType.BaseType, and stop when it returns null. An undocumented type in the middle of the chain therefore ends the walk, even if something above it is documented.

I could skip over an undocumented ancestor and carry on to the next documented one. That would show more names, but the page would then claim members that a lookup from the same type would probably not resolve. A list that agrees with the lookups is worth more than a longer one, so I keep the early stop and say so in the task.

Hiding has to be decided per kind of member. A method and a class may carry the same name without having anything to do with each other, so a single set of seen names would drop entries wrongly. I key each name with its section title and a colon, as in "Methods:Focus". The titles are four fixed words without a colon, so two different pairs cannot produce the same key. The dictionary compares strings exactly, case included.

The walk begins with the type itself, not with its base. Its own names must go into the dictionary so that they hide inherited ones, but they must not be reported, because the page already has sections for them. The check that objTypeNode differs from this does that. It also leaves each name with the nearest base type that declares it, since the first sighting records the key and later ones are skipped.

Another route would be to take every member of every ancestor and ask the by-name lookup whether it returns that very node. That reuses the hiding rule instead of restating it, but it repeats a search of the chain for every single member, and it relies on the lookups handing back the same node instances each time. Comparing names needs one pass and makes no such assumption, so I prefer it.

Only four kinds take part: properties, methods, classes and templates. GetInheritableTitle recognises their section nodes and returns null for everything else, which leaves out resources. Resources are files attached to one type, and as far as I know there is no lookup by name that carries them down to derived types. If a new kind of section appears later, it stays out of the list until someone decides that it is inherited.

Take Button deriving from Control, where Button declares a method Focus, and Control declares methods Focus and Resize and a class Focus. Under the present lines Button's page lists neither Resize nor the class Focus as something it inherits. Under the new ones the walk records "Methods:Focus" from Button and then reaches Control. There the method Focus is skipped, so the section shows a link to Control followed by "Methods: Resize" and "Classes: Focus".

Now take Panel, which derives from the same Control and has no nodes of its own. Today the test is 0 > 0, so the whole overview is skipped. With the new condition the inherited list is not empty, and the overview appears with two entries, "Inherited Members" and "Hierarchy". The section itself then lists "Methods: Focus, Resize" and "Classes: Focus" under Control, assuming the nodes come in that order. The Hierarchy entry is a visible addition on such pages, and a welcome one, since the footer writes that section anyway.

A type that inherits nothing documented must keep the page it has. For it the collected list is empty, so the overview condition falls back to the old test, no extra anchor is written, and WriteHTMLInheritedMembers returns before it opens a section. An empty box titled "Inherited Members" on every root type would only be noise. A base type that contributes no new name is left out for the same reason.

For the markup I reuse what the hierarchy already relies on: the collapsible section header and footer, WriteHTMLIndent, and WriteHTMLTypeLink for the base type. Member names go out as text under that link, so the reader clicks through to the type for details. Names pass through SecurityElement.Escape, which lives in the core library and needs only an import of System.Security, so characters such as < and & cannot break the page. Each kind gets its own div, which keeps it on a separate line however the type link ends.

The list is computed once for the overview and once for the footer. I could hold it in a field, but these are two separate calls and the walk only reads nodes that are probably kept once loaded, so a second pass is cheap in a documentation build. Deriving it both times also means that the anchor and the section follow the same test and cannot disagree. The section goes before the hierarchy, and the anchors follow the same order.

Tests should pin the hiding rule first: a redeclared method vanishes from the base type's list while a class of the same name stays. A three-level chain should show the nearest base type first and each name only once. Further cases are an undocumented middle type that ends the list, a type without sections that gains the overview, resources that never appear, and a type with no documented base whose output is the same as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Security;
 
 namespace Gizmox.WebGUI.Build.Tasks.Documentation
 {
@@ -266,6 +267,88 @@
 
 		#endregion
 
+		#region Inherited members
+
+		/// <summary>
+		/// The members of one kind that this type inherits from one base type
+		/// </summary>
+		private class InheritedSection
+		{
+			public readonly CodeProjectTypeNode TypeNode;
+			public readonly string Title;
+			public readonly List<string> MemberNames = new List<string>();
+
+			public InheritedSection(CodeProjectTypeNode objTypeNode, string strTitle)
+			{
+				TypeNode = objTypeNode;
+				Title = strTitle;
+			}
+		}
+
+		/// <summary>
+		/// Gets the title of a section whose members are inherited, or null for any other section
+		/// </summary>
+		/// <param name="objSectionNode"></param>
+		/// <returns></returns>
+		private static string GetInheritableTitle(CodeProjectNode objSectionNode)
+		{
+			if (objSectionNode is CodeProjectTypePropertiesNode) return "Properties";
+			if (objSectionNode is CodeProjectTypeMethodsNode) return "Methods";
+			if (objSectionNode is CodeProjectTypeClassesNode) return "Classes";
+			if (objSectionNode is CodeProjectTypeTemplatesNode) return "Templates";
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the inherited members, nearest base type first. The walk ends at the first
+		/// base type that has no node, as the member lookups do.
+		/// </summary>
+		/// <returns></returns>
+		private List<InheritedSection> GetInheritedSections()
+		{
+			List<InheritedSection> arrSections = new List<InheritedSection>();
+
+			//Names already declared by a nearer type, keyed by kind and name
+			Dictionary<string, bool> objKnownNames = new Dictionary<string, bool>();
+
+			//Start with this type, so that its own members hide the inherited ones
+			CodeProjectTypeNode objTypeNode = this;
+			while (objTypeNode != null)
+			{
+				foreach (CodeProjectNode objSectionNode in objTypeNode.Nodes)
+				{
+					string strTitle = GetInheritableTitle(objSectionNode);
+
+					//Skip sections that are not inherited
+					if (strTitle == null) continue;
+
+					InheritedSection objSection = new InheritedSection(objTypeNode, strTitle);
+					foreach (CodeProjectNode objMemberNode in objSectionNode.Nodes)
+					{
+						string strKey = strTitle + ":" + objMemberNode.Name;
+						if (!objKnownNames.ContainsKey(strKey))
+						{
+							objKnownNames.Add(strKey, true);
+							objSection.MemberNames.Add(objMemberNode.Name);
+						}
+					}
+
+					//Report base type members only
+					if (objTypeNode != this && objSection.MemberNames.Count > 0)
+					{
+						arrSections.Add(objSection);
+					}
+				}
+
+				//Move to the base type
+				objTypeNode = objTypeNode.GetTypeNode(objTypeNode.NodeType.BaseType);
+			}
+
+			return arrSections;
+		}
+
+		#endregion
+
 		#region References
 
 		/// <summary>
@@ -364,8 +447,11 @@
 		/// <param name="objCurrentNode"></param>
 		internal override void WriteHTMLBody(StreamWriter objWriter, CodeProjectNode objCurrentNode)
 		{
-			//Check if there are sections
-			if (this.Nodes.Length > 0)
+			//Check if there are inherited members
+			bool blnHasInherited = GetInheritedSections().Count > 0;
+
+			//Check if there are sections, own or inherited
+			if (this.Nodes.Length > 0 || blnHasInherited)
 			{
 				//Start header
 				CodeProjectNode.WriteHTMLCollapsableSectionHeader(objWriter, objCurrentNode, "Sections", "SectionsTable");
@@ -383,6 +469,12 @@
 					}
 				}
 
+				//Inherited Members
+				if (blnHasInherited)
+				{
+					WriteHTMLAnchor(objWriter, "Inherited Members", "InheritedMembers");
+				}
+
 				//Inheritance Hierarchy
 				WriteHTMLAnchor(objWriter, "Hierarchy", "InheritanceHierarchy");
 
@@ -408,6 +500,9 @@
 		/// <param name="objWriter"></param>
 		protected override void WriteHTMLBodyFooter(System.IO.StreamWriter objWriter)
 		{
+			//Inherited Members
+			WriteHTMLInheritedMembers(objWriter);
+
 			//Inheritance Hierarchy
 			WriteHTMLInheritanceHierarchy(objWriter);
 			
@@ -416,6 +511,38 @@
 		}
 
 		/// <summary>
+		/// Inherited Members section, written only when there is something to list
+		/// </summary>
+		/// <param name="objWriter"></param>
+		private void WriteHTMLInheritedMembers(StreamWriter objWriter)
+		{
+			List<InheritedSection> arrSections = GetInheritedSections();
+			if (arrSections.Count == 0) return;
+
+			//Start header
+			CodeProjectNode.WriteHTMLCollapsableSectionHeader(objWriter, this, "Inherited Members", "InheritedMembers");
+
+			CodeProjectTypeNode objLastTypeNode = null;
+			foreach (InheritedSection objSection in arrSections)
+			{
+				//Write the base type once, above its members
+				if (objSection.TypeNode != objLastTypeNode)
+				{
+					WriteHTMLIndent(objWriter, 0);
+					WriteHTMLTypeLink(objWriter, this, objSection.TypeNode.NodeType);
+					objLastTypeNode = objSection.TypeNode;
+				}
+
+				//Write member names
+				string strNames = string.Join(", ", objSection.MemberNames.ToArray());
+				objWriter.WriteLine("<div><b>" + objSection.Title + ":</b> " + SecurityElement.Escape(strNames) + "</div>");
+			}
+
+			//End section header
+			CodeProjectNode.WriteHTMLCollapsableSectionFooter(objWriter);
+		}
+
+		/// <summary>
 		/// Inheritance Hierarchy section
 		/// </summary>
 		/// <param name="objWriter"></param>
